The boss's attack mix in the Kabuki fight is fixed: every attack has the same one-in-four chance, and nothing stops the same one coming up several times in a row. A designer who wants fewer rocks, or a less repetitive fight, has to change code.

Make the relative frequency of each of the four attacks adjustable from the Inspector, with an optional limit on how often one attack may run back to back. The fight must never stall because of these settings, and a scene that leaves them alone must play exactly as it does today.

The fight loop draws its next move with aleatorio=Random.value*100 and compares the result with 25, 50 and 75. Those three literals are the whole balance of the encounter. The comment beside them says that each branch takes about a quarter, and there is no field a designer could touch to make it anything else.

The second weakness is that every draw is independent of the one before it. The previous attack is not remembered, so after any attack the same one follows with probability one quarter, and it follows twice more with probability one sixteenth. In a fight made of only four moves that happens often enough to look monotonous. Nothing in the selection can express "not again".

I want both controls to act at the point of selection, because they answer the same question: which attack comes next. So I put the choice into one method, elegirAtaque, which returns a number from 1 to 4, and the branches test that number. Numbers 1 to 3 line up with the existing names such as Ataque3, and the fourth is the falling boxes, which take whatever the first three conditions leave.

For the frequencies I prefer relative weights to exposed thresholds. Simply turning 25, 50 and 75 into public fields would be a smaller change, but cumulative limits are awkward to tune: making the first attack rarer silently makes the second more common, and limits in the wrong order would make a branch unreachable. With weights, each field belongs to one attack, and the total does not have to be 100.

For the repeats I considered drawing again until a different attack comes up. That loop has no bound, and it would never end if only one attack had any weight. Leaving the exhausted attack out of a single draw gives the others the same proportions among themselves and always finishes. It needs only two pieces of memory, ultimoAtaque and ataquesSeguidos, which are updated once per choice.

The defaults have to reproduce today's fight. Four weights of 25 add up to 100, so the roll is still Random.value*100 and the running limits are again 25, 50, 75 and 100, compared with the same strict less-than. A maxSeguidos of 0 means no limit, so the history is recorded but never consulted. Random.value is also still read exactly once per attack. Scenes saved before these fields exist should pick up the initial values, as Unity normally does for newly added public fields.

Take a Random.value of 0.62. Under the present lines aleatorio is 62, which is not below 50 but is below 75, so the third attack runs. With default weights the new method also rolls 62, passes the limits 25 and 50, stops at 75 and returns 3. If the weights are 50, 20, 20 and 10, the same 62 passes 50 and stops at 70, so the method returns 2, which the present code cannot be made to do without changing its literals.

Now take default weights with maxSeguidos at 1, just after the third attack. Its weight is left out, the total drops to 75 and 0.62 becomes 46.5. That passes 25 and falls below 50, so the second attack runs. A value of 0.7 becomes 52.5, passes 25 and 50, skips the excluded attack and lands under 75, which gives the fourth. The present lines would answer 62 and 70 with the third attack again in both cases.

The top of the range needs care, since Random.value can be exactly 1. Today that gives 100, which is below none of the three thresholds and so goes to the remaining attack. In the new method the roll then equals the total and no strict comparison succeeds. I therefore remember the latest attack with a positive weight while walking the limits, and that one is returned. With the defaults this is still the fourth, and an attack whose weight is zero is never chosen merely because the roll hit the edge.

Odd settings must not leave the boss standing idle. A negative weight counts as zero. If all four are zero there is nothing to draw from, so I treat them as equal shares rather than return no attack. If the limit would exclude the only attack that has weight, the exclusion is dropped and that attack keeps running. A fight with a single move is a legitimate choice, and the weights should win over the limit there. I want these rules written in the comments next to the fields and the method, since they are what a designer will run into.

The checks inside the branches, such as the one on muerteboss.muerto, stay where they are, because they decide whether a chosen attack may happen and not which one is chosen. The loop's own condition is also untouched, so attacks still start only when the boss's animation has finished and detenido is false. Other code sets Batalla.estado to 3 and 5 and reads dialogoBatalla, and neither depends on how the attack is picked. The long comment about a roll of 62 has to go, as it would be false for any other weights.

Tests should fix the default mapping first: with untouched fields, rolls just under and exactly at 0.25, 0.5 and 0.75, plus a roll of 1, must give the attacks they give today. Next come uneven weights, an attack with zero weight that never appears even at a roll of 1, and a limit of 1 and of 2 with a constant roll, to show that the streak breaks at the right moment. The last cases are a single weighted attack under a limit and all weights at zero, where an attack must still come out.

@@ -56,7 +56,16 @@
 	/// null or any unlisted text makes advancing do nothing.
 	/// </summary>
 	private string info;
+	/// <summary>
+	/// The last attack roll, from 0 to the sum of the weights that took part in the draw.
+	/// </summary>
 	private float aleatorio;
+	/// <summary>
+	/// The attack chosen last, 1 to 4 or 0 before the first one, and how many times in a row it
+	/// has been chosen.
+	/// </summary>
+	private int ultimoAtaque;
+	private int ataquesSeguidos;
 	/// <summary>
 	/// True for the 5 seconds after the falling-box attack. While it is true the fight loop picks
 	/// no new attack.
@@ -91,6 +100,19 @@
 	public AudioClip sumo;
 	public AudioClip sumo2;
 	public AudioClip pisoton;
+	
+	/// <summary>
+	/// Relative weights of the four attacks: rocks, Ataque2, Ataque3 and falling boxes. They need
+	/// not add up to 100. Zero turns an attack off, but four zeros count as equal weights.
+	/// </summary>
+	public float pesoAtaque1=25;
+	public float pesoAtaque2=25;
+	public float pesoAtaque3=25;
+	public float pesoCaida=25;
+	/// <summary>
+	/// How many times in a row the same attack may be chosen. 0 means no limit.
+	/// </summary>
+	public int maxSeguidos=0;
 	
 	/// <summary>
 	/// Gates Fire2 and Start input so that they only act while a dialogue is open.
@@ -320,13 +342,10 @@
 		if(estado==2 && !kabuki.animation.isPlaying && !detenido) {
 			dialogoBatalla= true;
 			if(!audio.isPlaying) audio.PlayOneShot(cancion);
-			// Random.value runs from 0 to 1, so aleatorio runs from 0 to 100 and each branch takes
-			// about a quarter. For example, 0.62 gives 62, which plays Ataque3.
-			aleatorio=Random.value*100;
-			
-			
-			
-			if(aleatorio < 25) {
+			// 1 drops rocks, 2 and 3 play Ataque2 and Ataque3, and 4 drops the boxes.
+			int ataque=elegirAtaque();
+			
+			if(ataque==1) {
 				
 				if(!muerteboss.muerto && GameObject.FindWithTag("Player")!=null ) {
 					
@@ -345,7 +364,7 @@
 				
 				
 			}
-			else if(aleatorio < 50) {
+			else if(ataque==2) {
 				if(!muerteboss.muerto) {
 					
 					audio.PlayOneShot(sumo);
@@ -359,7 +378,7 @@
 					
 				
 			}
-			else if (aleatorio < 75) {
+			else if(ataque==3) {
 				if(!muerteboss.muerto) {
 					
 					audio.PlayOneShot(sumo2);
@@ -410,6 +429,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the next attack, 1 to 4, in proportion to the weights. An attack that has already run
+	/// maxSeguidos times in a row is left out, unless it is the only one with any weight.
+	/// </summary>
+	private int elegirAtaque ()
+	{
+		float[] pesos = new float[] { pesoAtaque1, pesoAtaque2, pesoAtaque3, pesoCaida };
+		float total = 0;
+		for(int i=0; i<pesos.Length; i++) {
+			// A negative weight counts as zero.
+			if(pesos[i]<0) pesos[i]=0;
+			total+=pesos[i];
+		}
+		
+		if(total<=0) {
+			for(int i=0; i<pesos.Length; i++) pesos[i]=1;
+			total=pesos.Length;
+		}
+		
+		if(maxSeguidos>0 && ultimoAtaque>0 && ataquesSeguidos>=maxSeguidos) {
+			float resto = total-pesos[ultimoAtaque-1];
+			if(resto>0) {
+				pesos[ultimoAtaque-1]=0;
+				total=resto;
+			}
+		}
+		
+		aleatorio=Random.value*total;
+		
+		// Random.value can be exactly 1, and then no limit is above the roll. The last attack with
+		// any weight is kept in that case.
+		int elegido = 0;
+		float limite = 0;
+		for(int i=0; i<pesos.Length; i++) {
+			if(pesos[i]<=0) continue;
+			elegido=i+1;
+			limite+=pesos[i];
+			if(aleatorio<limite) break;
+		}
+		
+		if(elegido==ultimoAtaque) ataquesSeguidos++;
+		else {
+			ultimoAtaque=elegido;
+			ataquesSeguidos=1;
+		}
+		return elegido;
+	}
+	
 	public IEnumerator reanudar()
 	{
 
